The menu page's OnAppearing spells out the same two rules over and over. The test for showing quick start is written out five times. The check that renews the stored authToken appears in three branches, each with three copies of the client-credential request. Any change to either rule has to be made in every copy, and a missed one would make the menu behave differently depending on the branch taken. Each rule should be stated once and used by every branch. Grid positions, added rows, stored tokens, server calls and failure handling must stay exactly as they are today.

OnAppearing carries two rules that have nothing to do with which branch is running. One decides whether the quick-start label and image go into toolsgrid. The other keeps the stored authToken usable by checking the country list and, when that fails, asking for a new token with client_id and client_secret. Both are written out in full wherever they are needed, and the branching that really differs is hard to find among the copies.

The quick-start rule appears five times with the same condition: wifi_signal is not null, variant is not "TH2", and outdated is false. Only the bodies vary. With a country list the entry goes to row 4 and gets a new 25-unit row. With a null list it goes to row 3, also with a new row. The remaining three places use row 3 and add no row definition. Those are two small parameters, yet today the only way to notice them is to compare blocks line by line.

The token rule is worse because it nests. Each of its three copies first asks whether authToken is stored. If it is, the country list is fetched, and a null list leads to a request for a new token. An exception leads to the same request from a catch, and a missing authToken leads to it from an else. So the request itself, with its test for null and for the literal "failed", stands nine times. Adding one more value that must not be stored would mean nine identical changes, and forgetting one would show up only on a particular path.

I want one member for placing quick start, one for checking the token, and one for requesting it. The country lookup becomes a small member as well, because the first lookup in the method and the check inside the refresh make exactly the same call. After that, OnAppearing reads as a list of decisions: which row, whether a row is added, and whether the token needs attention.

An obvious alternative is to let the branches fall through to a single refresh at the end of the method. I decide against it because the copies do not all run in the same exception context. The null-country copy sits inside a try whose catch follows directly after it, while the copy in that catch and the one for a missing userToken do not. Moving the call out would change where a failure ends up. Calling a shared member from each present position keeps every call inside the same try or catch as now.

For quick start I consider a helper that only answers whether the entry may be shown, leaving the placement in each branch. That would remove the repeated condition but keep five copies of the two Children.Add calls. Passing the row and whether to add a row definition removes both kinds of repetition, and the differences become visible in the arguments: 4 and true, 3 and true, or 3 and false.

It is tempting to make all five cases add a row while I am there, since three of them place views in row 3 without doing so. I leave that alone. Whether row 3 already has a definition depends on what the grid holds at that moment, and an extra row could change the spacing of the page. That is a layout decision of its own, and the boolean makes the present difference easy to find if someone wants to take it up. When the display test fails, no row is added either, so the row addition belongs inside the condition.

Take a connection whose wifi_signal is set, whose variant is "TH1" and whose outdated is false, with a country list present. Today a RowDefinition of height 25 is added, the label goes to column 1, row 4 and the image to column 0, row 4. With the shared placement called with 4 and true, the same three calls run in the same order. If the variant is "TH2" instead, the condition is false in both forms and neither a row nor a view is added.

For the token, suppose authToken is stored and the lookup returns an object whose countries is null. The present lines read the two client values and call auth on the thread pool. If access_token comes back as "abc", that value is written under authToken; if it comes back as "failed", the old value stays. The shared request keeps both comparisons as they are, so "abc" is stored and "failed" is not, whichever branch asked.

One detail is easy to lose when tidying this. The request for a null country list currently sits inside the same try as the check. If that request throws, for instance because resp is null and access_token is read from it, the catch asks a second time. A neater version would return early on a good list and fall through to one request, but that would drop the second attempt. I keep the request inside the try and repeat the call in the catch, and I say so in a comment so that nobody simplifies it by accident.

Exceptions also have to travel as before. The new asynchronous members return a Task and are awaited, so a failure surfaces at the await in OnAppearing, inside the same try or outside one, just as it does when the code stands inline. Making them async void would break this, because the surrounding catch would never see the failure. For the first lookup, a throw is still raised inside the same try, and reading countries from a null result still happens in the calling method.

Threading stays as it is too. The server lookup and auth still run through Task.Run, and I use no ConfigureAwait, so what follows an await resumes on the context the page started with. The quick-start placement is an ordinary synchronous method called from the same positions, so the grid is still touched from the same context. In the null-country branch it still runs right after noCountriesHandled becomes true and before userToken is deleted.

Nothing changes for the rest of the program. The pages that build a Menu from connect information and an address do so through its constructor, which I do not touch, and the new members are private. Since Menu is a partial class, I still have to check that none of its other parts already declares members with the same names and parameters. The comments that say the test recurs below, or that the refresh is repeated in each branch, stop being true and have to go; the explanation moves to the shared members.

A test should pin the outcomes per branch rather than the helpers. For quick start that means the row and column of both views and the number of row definitions added, with a passing connection and with each of the three conditions failing. For the token it means a stored authToken with a usable list, with a null list and with a throwing lookup, plus no stored token at all. The first makes no auth call and the others make one when it succeeds. An extra case where auth throws on a null list should see two calls, which guards the second attempt.

@@ -21,6 +21,59 @@
 
 namespace Dalvotra {
     public partial class Menu : ContentPage {
+
+        /// <summary>
+        /// Places quick start in the given row, but only when the connection info has a wifi
+        /// signal, its variant is not "TH2" and it is not outdated. With addRow set, a 25-unit row
+        /// is added first; nothing is added when the entry is not shown.
+        /// </summary>
+        private void PlaceQuickStart(int row, bool addRow) {
+            if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
+                if (addRow) {
+                    toolsgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                }
+                toolsgrid.Children.Add(this.quickStartLabel, 1, row);
+                toolsgrid.Children.Add(this.quickStartImage, 0, row);
+            }
+        }
+
+        private async Task<DalvotraWebServer> FetchCountryInformation() {
+            return await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); });
+        }
+
+        /// <summary>
+        /// Checks a stored authToken by fetching the country list. A null list, an exception or a
+        /// missing authToken leads to a request for a new one.
+        /// </summary>
+        private async Task RefreshStoredAuthToken() {
+            if (CrossSecureStorage.Current.HasKey("authToken")) {
+                try {
+                    DalvotraWebServer countrycheck = await FetchCountryInformation();
+                    // The request stays inside the try, so one that throws is made once more.
+                    if (countrycheck.countries == null) {
+                        await RequestClientAuthToken();
+                    }
+                } catch {
+                    await RequestClientAuthToken();
+                }
+            } else {
+                await RequestClientAuthToken();
+            }
+        }
+
+        /// <summary>
+        /// Authenticates with the stored client_id and client_secret. A new token is stored only
+        /// if it is non-null and not the literal "failed". Otherwise the previous one stays.
+        /// </summary>
+        private async Task RequestClientAuthToken() {
+            string id = CrossSecureStorage.Current.GetValue("client_id");
+            string secret = CrossSecureStorage.Current.GetValue("client_secret");
+            tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
+
+            if (resp.access_token != null && !resp.access_token.Equals("failed")) {
+                CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
+            }
+        }
         
         /// <summary>
         /// Because this is an async void override, the page does not wait for it. Each grid change
@@ -66,7 +119,7 @@
                         // The lookup is a blocking call run through Task.Run, which keeps the UI
                         // thread free while it waits. A throw here, or a null result dereferenced
                         // on the next line, goes to the outer catch.
-                        DalvotraWebServer serverinfo = await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); });
+                        DalvotraWebServer serverinfo = await FetchCountryInformation();
 
                         // A non-null country list leads to find-device in row 3, with quick start
                         // moved down to row 4.
@@ -76,25 +129,14 @@
                             toolsgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                             toolsgrid.Children.Add(this.findDeviceLabel, 1, 3);
                             toolsgrid.Children.Add(this.findDeviceImage, 0, 3);
-                            // Quick start is shown only when the connection info has a wifi
-                            // signal, its variant is not "TH2" and it is not outdated. The same
-                            // test recurs in every branch below.
-                            if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
-                                toolsgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                                toolsgrid.Children.Add(this.quickStartLabel, 1, 4);
-                                toolsgrid.Children.Add(this.quickStartImage, 0, 4);
-                            }
+                            PlaceQuickStart(4, true);
                         } else {
                             // A null list clears the user session. The flag is raised before any
                             // storage change, so a throw later in this branch is not cleaned up a
                             // second time by the catch.
                             noCountriesHandled = true;
                             // With find-device left out, quick start takes row 3 instead of row 4.
-                            if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
-                                toolsgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                                toolsgrid.Children.Add(this.quickStartLabel, 1, 3);
-                                toolsgrid.Children.Add(this.quickStartImage, 0, 3);
-                            }
+                            PlaceQuickStart(3, true);
 
                             // The user-level tokens are cleared here, and the identity token only
                             // if present, so what follows relies on client credentials.
@@ -103,48 +145,8 @@
                                 CrossSecureStorage.Current.DeleteKey("identityToken");
                             }
 
-                            // This client-credential refresh is repeated in each branch. With an
-                            // authToken stored, the country list is fetched again as a check. A
-                            // null list, or any exception from the check, leads to authenticating
-                            // with the stored client_id and client_secret. Without an authToken,
-                            // it authenticates straight away.
-                            if (CrossSecureStorage.Current.HasKey("authToken")) {
-                                try {
-                                    DalvotraWebServer countrycheck = await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); });
-                                    if (countrycheck.countries == null) {
-                                        string id = CrossSecureStorage.Current.GetValue("client_id");
-                                        string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                        tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                        // A new token is stored only if it is non-null and not the
-                                        // literal "failed". Otherwise the previous authToken
-                                        // stays.
-                                        if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                            CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                        }
-                                    }
-                                } catch {
-                                    // A check that throws is treated like a null country list: a
-                                    // new token is requested.
-                                    string id = CrossSecureStorage.Current.GetValue("client_id");
-                                    string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                    tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                    if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                        CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                    }
-                                }
-                            } else {
-                                // No auth token is stored, so there is nothing to check and a
-                                // token is requested directly.
-                                string id = CrossSecureStorage.Current.GetValue("client_id");
-                                string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                    CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                }
-                            }
+                            // Awaited inside this try, so a failure still reaches the outer catch.
+                            await RefreshStoredAuthToken();
                         }
                     } catch {
                         // A failure raised inside the null-country branch finds its cleanup
@@ -154,88 +156,24 @@
                         // The first lookup threw, which is handled like a null list. Quick start
                         // goes to row 3, the user tokens are cleared, and the auth token is
                         // refreshed as above.
-                        if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
-                            toolsgrid.Children.Add(this.quickStartLabel, 1, 3);
-                            toolsgrid.Children.Add(this.quickStartImage, 0, 3);
-                        }
+                        PlaceQuickStart(3, false);
 
                         CrossSecureStorage.Current.DeleteKey("userToken");
                         if (CrossSecureStorage.Current.HasKey("identityToken")) {
                             CrossSecureStorage.Current.DeleteKey("identityToken");
                         }
 
-                        if (CrossSecureStorage.Current.HasKey("authToken")) {
-                            try {
-                                DalvotraWebServer countrycheck = await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); });
-                                if (countrycheck.countries == null) {
-                                    string id = CrossSecureStorage.Current.GetValue("client_id");
-                                    string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                    tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                    if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                        CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                    }
-                                }
-                            } catch {
-                                string id = CrossSecureStorage.Current.GetValue("client_id");
-                                string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                    CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                }
-                            }
-                        } else {
-                            string id = CrossSecureStorage.Current.GetValue("client_id");
-                            string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                            tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                            if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                            }
-                        }
+                        await RefreshStoredAuthToken();
                     }
 
                 } else {
                     // Without a userToken, find-device is never placed, so quick start takes row
                     // 3.
-                    if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
-                        toolsgrid.Children.Add(this.quickStartLabel, 1, 3);
-                        toolsgrid.Children.Add(this.quickStartImage, 0, 3);
-                    }
+                    PlaceQuickStart(3, false);
 
                     // The auth token is still checked and refreshed here, so client authentication
                     // is kept up with no user token stored.
-                    if (CrossSecureStorage.Current.HasKey("authToken")) {
-                        try {
-                            DalvotraWebServer countrycheck = await Task.Run(() => { return DependencyService.Get<IGetDalvotraServerInformation>().GetDalvotraServerInformation("https://api.dalvotra.example/v2/locations/countries"); });
-                            if (countrycheck.countries == null) {
-                                string id = CrossSecureStorage.Current.GetValue("client_id");
-                                string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                                if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                    CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                                }
-                            }
-                        } catch {
-                            string id = CrossSecureStorage.Current.GetValue("client_id");
-                            string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                            tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                            if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                                CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                            }
-                        }
-                    } else {
-                        string id = CrossSecureStorage.Current.GetValue("client_id");
-                        string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                        tokenResponse resp = await Task.Run(() => { return DependencyService.Get<IAuth>().auth(id, secret); });
-
-                        if (resp.access_token != null && !resp.access_token.Equals("failed")) {
-                            CrossSecureStorage.Current.SetValue("authToken", resp.access_token);
-                        }
-                    }
+                    await RefreshStoredAuthToken();
                 }
             } else {
                 // With member_category false, only quick start is removed and placed again.
@@ -243,10 +181,7 @@
                 toolsgrid.Children.Remove(quickStartLabel);
                 toolsgrid.Children.Remove(quickStartImage);
                 // Quick start returns to row 3 under the same wifi, variant and outdated test.
-                if (connectInfo.wifi_signal != null && connectInfo.variant != "TH2" && !connectInfo.outdated) {
-                    toolsgrid.Children.Add(this.quickStartLabel, 1, 3);
-                    toolsgrid.Children.Add(this.quickStartImage, 0, 3);
-                }
+                PlaceQuickStart(3, false);
             }
         }
     }
